When a virtual account cannot be deleted, the page gives a reason only if emails still refer to that account. Any other failed delete just returns the account list, so the user is never told that the delete did not happen. Every failed delete should reply with a readable refusal. The existing reply for accounts with emails and the reply after a successful delete should stay unchanged.

In the DELACC branch, the page runs usp_mail_SetupAccounts with @QType 13 and then looks at dcn.LastError. The condition joins three tests: LastError is not null, it is not empty, and it contains the SQL Server text about the DELETE statement and the REFERENCE constraint. Only when all three hold does the page write "NA~Emails Exist in this account" and end the response. A LastError with any other text makes the third test false, so control reaches GetList() exactly as it does after a successful delete. The cause is that one condition answers two questions: whether the delete failed, and whether it failed for this particular reason.

I separate those questions. The outer condition asks only whether LastError holds something, and the inner one picks the wording. Suppose LastError is "Timeout expired". Today the Contains test fails and the reply is the rendered list; with the new lines the reply is "NA~The account could not be deleted". SQL Server also words a conflict within one table as "SAME TABLE REFERENCE constraint", which the searched text does not match. That case is silent today and gets the general refusal too. If LastError contains the exact text searched for now, the reply is still "NA~Emails Exist in this account", character for character.

I keep the "NA~" prefix because this branch already uses it for a refused delete, so the script that sends DELACC probably recognises it and shows what follows. A new prefix or an HTTP error status would need a matching change on the client. I also considered sending LastError itself as the reason, but database wording means little to someone managing mail accounts, and it could contain a "~" that confuses a client splitting on that character. A fixed sentence avoids both problems.

Both refusals need the same Clear, Write and End sequence, so I put it in a small private method next to GetList, which takes the reason and adds the prefix. Response.End normally aborts the request thread, but I still return after the refusal, so that it is plain from the branch itself that GetList does not follow. The comment above the condition says that other errors fall through to relisting, which stops being true, so it has to change. The header comment says that DELACC replies with just the repeater, and it needs the exception for a failed delete.

One assumption still has to be checked: LastError must be null or empty after a successful ExecNonQry. The present guards suggest that it is, but a stale message from an earlier call would now turn a good delete into a refusal. A test should pin down four cases: null and empty LastError both give the list, the REFERENCE constraint text gives the existing reply, and any other text gives the general refusal with no repeater markup after it.

@@ -1,7 +1,8 @@
 /*
  * Manages the virtual addresses of one email account, identified by emailAutoId in the query
  * string. GETLIST, SAVEACC and DELACC each reply with just the rendered account repeater, after
- * saving or deleting where asked. Any other request with a query string renders the full page. The
+ * saving or deleting where asked, except that a failed delete replies "NA~" and a reason instead.
+ * Any other request with a query string renders the full page. The
  * emailAutoId property reads q on every use, which is why SAVEACC adds the id to q before listing.
  */
 using System;
@@ -53,13 +54,19 @@
             {
                 string sAccId = q["EmailAccId"];
                 dcn.ExecNonQry("usp_mail_SetupAccounts", "@QType~@emailAutoId", 13, sAccId);
-                // A reference-constraint failure replies "NA~Emails Exist in this account" and
-                // stops; other errors fall through to relisting.
-                if (dcn.LastError != null && dcn.LastError != "" && dcn.LastError.Contains("The DELETE statement conflicted with the REFERENCE constraint"))
+                // Any failed delete replies with a refusal and stops, since relisting would not
+                // tell the user that it failed. A reference-constraint failure has its own text.
+                if (dcn.LastError != null && dcn.LastError != "")
                 {
-                    Response.Clear();
-                    Response.Write("NA~Emails Exist in this account");
-                    Response.End();
+                    if (dcn.LastError.Contains("The DELETE statement conflicted with the REFERENCE constraint"))
+                    {
+                        RefuseDelete("Emails Exist in this account");
+                    }
+                    else
+                    {
+                        RefuseDelete("The account could not be deleted");
+                    }
+                    return;
                 }
                 GetList();
                 return;
@@ -70,6 +77,14 @@
             lblEmailAccount.Text = emailAutoId.ToString();
             FillGrid();
         }
+    }
+
+    // Replies "NA~" followed by the reason, in place of the account list.
+    private void RefuseDelete(string sReason)
+    {
+        Response.Clear();
+        Response.Write("NA~" + sReason);
+        Response.End();
     }
 
     private void GetList()
